The value, range and pair-record lookups only work when their entries are stored in ascending order. When a font's table lists them out of order, an entry that is plainly present can be reported as missing, and the substitution or adjustment that depends on it is silently skipped. These lookups should find any entry that is present, whatever order the table is in. Tables already in order must keep giving the same answers at the same speed, and any lookup that succeeds today must keep returning the same index.

Three searches share one assumption. PackageService.TrimLeft hands InferredType straight to Array.BinarySearch, EntityWithNoId.TrimLeft does the same with Lookup95 and a one-point key, and OpenReplica does it with a row of LessEqual. The comments say outright that the values, the ranges and the rows must be sorted. Nothing in VerifyFormat, StoreElements or NotEmptyGuid checks that they are, so the requirement is only a hope about whatever data gets loaded.

When the hope fails, nothing announces it. Binary search over unordered entries does not throw; it turns the wrong way at some midpoint and comes back negative. The caller probably takes that as an ordinary "not covered" and moves on. The visible effect would be a replacement or a position adjustment missing for some items but not others, which is hard to trace back to table order.

A small case shows it. With the values [7, 3, 9], looking up 7 probes slot 1 first, sees 3, goes right, sees 9 and returns -3, although 7 sits in slot 0. Looking up 3 or 9 in the same list works, giving 1 and 2. So the present code half works on such data, and that matters for how I change it.

The ranges behave alike. With (30, 40, 0) in slot 0 and (10, 20, 11) in slot 1, the value 13 is compared with the first range, falls below it, and the search ends with -1. The value 35 is found at once and gives 5. After the change 13 reaches slot 1 and gives 11 + 13 - 10 = 14, while 35 still gives 5.

The obvious repair is to sort on load, but the slot number is the answer here. PackageService returns the position itself, so sorting InferredType in place would hand out different indexes and pick the wrong replacement. I would need a second array carrying the original slots, and equal values could be swapped by an unstable sort. That is a lot of machinery for data that ought to be rare.

Replacing binary search by a plain scan everywhere is simpler still, but it makes every well-formed table pay. So I keep the binary search first in all three places and scan only after a miss, and only when the entries are known to be out of order. A binary search hit is always a true match, whatever the order, so every lookup that succeeds today returns exactly the same index; only false misses change.

For the two TrimLeft tables the order can be learned while they are filled. VerifyFormat compares each value with the slot before it and sets a flag on a descent. Equal neighbours do not count, since binary search still finds a repeated value. The flag is cleared when DataConsumer allocates a new array. Lookups then only read state, which is the safer arrangement if a loaded table is ever used from more than one thread.

That check depends on slots being written from 0 upwards. I know the reader passes a glyph count to DataConsumer and then probably loops over the slots in order, but that loop still has to be checked. If slots were written in another order, a descent could go unnoticed, and the lookup would behave as it does now; a needless flag would only cost a scan after a miss. I state the expectation in the comment on VerifyFormat.

Ranges need a slightly different test. The search can only go astray when starts or ends stop ascending, so StoreElements compares both with the previous range. For example, (10, 40), (15, 20), (25, 28) has ascending starts, yet 35 is missed today because the probe at the middle range sends the search right, past the wide range in slot 0. The falling end of the second range marks the table, and the scan finds slot 0. Overlaps where both bounds still ascend are left alone, because binary search copes with them.

The rows of LessEqual cannot use a check at fill time. The array is public and GeneralDTO only allocates the rows, so the records are probably stored into it directly by the reader. I therefore examine a row the first time a search in it misses and remember the verdict in one byte per row. An ascending row pays for one walk and after that nothing beyond reading that byte. Scanning on every miss would be shorter, but misses are probably the common case for pairs, and I do not want to pay for that repeatedly.

The remembered verdicts are dropped whenever AtomNonDigits or NotEmptyGuid allocates. They are also rebuilt if LessEqual has been replaced by an array of another length, since a public field permits that. The byte array is created only on demand, so when AssignHash is set and the pair is indexed directly, no memory is spent on it. Two threads examining one row at once would write the same answer, so I add no locking. A row edited directly after it has been judged ascending would keep that verdict, which is no worse than today.

For a row with PtMaxPosition values 50, 20, 80, a search for 50 misses today: the probe at 20 sends it right to 80 and it ends there, so OpenReplica returns false with an empty record. With the new code the row is found to descend at its second record, the scan returns index 0 and the caller gets that record. A search for 60 still returns false, only after a scan.

The negative result of PackageService deserves a look. On an ascending list a miss keeps its complement, so 8 in [3, 7, 9] remains -3. On an out-of-order list, Array.IndexOf gives -1 instead of some complement. The complement means nothing for unordered data, and I expect callers only to test the sign, though that is worth confirming. The comments that call sorting a requirement, including the remark at the top of the file, have to be reworded.

Tests should pin down both sides. For order, [7, 3, 9] must give 0, 1 and 2 for its values and a negative result for 8; the two swapped ranges must give 14 for 13 and 5 for 35; the nested range example must find 35; and a row holding 50, 20, 80 must yield all three records. For stability, [3, 7, 9] must still give 1 for 7 and -3 for 8, and an empty table must still report a miss. One more case should reallocate a table after an unordered load and check that the ordered contents that follow behave as before.

@@ -2,7 +2,7 @@
  * Runs table-driven rules over a CachedRequest cursor of ushort items. TokenRole and CV_pmtype map
  * index lists to PossibleMatch entries and, at each cursor position, try that entry's subtables in
  * order until one reports a match. Subtables locate the current item through NonceDataTable
- * lookups (sorted values or sorted ranges) and then write replacement items (WarningRegions,
+ * lookups (values or ranges, normally sorted) and then write replacement items (WarningRegions,
  * Reservation), add Win32Exception deltas (InstallCommand, GeneralDTO), or run nested entries
  * through KubernetesSpec, which stops recursion past depth 100. CancelStrings supplies the
  * per-item skip test used while matching context. Indent, HeaderRequest and ThingService are
@@ -682,8 +682,8 @@
 		}
     }
     /// <summary>
-    /// Orders records by PtMaxPosition. OpenReplica relies on it, so each row of LessEqual must be
-    /// sorted ascending by that field.
+    /// Orders records by PtMaxPosition. OpenReplica searches the rows of LessEqual with it; a row
+    /// that does not ascend by that field is scanned when the binary search misses.
     /// </summary>
     internal class Ruleset : System.Collections.Generic.IComparer<SpinFunction> {
 
@@ -702,12 +702,20 @@
         private BehaviorGraph AssignHash;
         private BehaviorGraph GripSize;
 
+        /// <summary>
+        /// What RowOutOfOrder has found out about each row: 0 not examined yet, 1 ascending, 2 out
+        /// of order. It stays null until a search misses.
+        /// </summary>
+        private byte[] RowOrder;
+
         internal void AtomNonDigits(int MatchIndex) {
 			LessEqual = new SpinFunction[MatchIndex][];
+			RowOrder = null;
 		}
 
         internal void NotEmptyGuid(int InvertedList, int Representation) {
 			LessEqual[InvertedList] = new SpinFunction[Representation];
+			RowOrder = null;
 		}
 
         internal void ShiftTest(BehaviorGraph TaskQueue) {
@@ -722,7 +730,8 @@
         /// When AssignHash is set, the two values are classified by AssignHash and GripSize (both
         /// must be set), and the pair indexes LessEqual directly, with MsDateLocal ignored. The
         /// column bound is checked against row 0, so all rows are expected to share its length.
-        /// Otherwise row MsDateLocal is binary-searched for the second value.
+        /// Otherwise row MsDateLocal is binary-searched for the second value, and scanned after a
+        /// miss if its records are out of order.
         /// </summary>
         private bool OpenReplica(int MsDateLocal, ushort OAuthConsumers, ushort ReadOnlyProxy, out SpinFunction TextContent) {
 			if (AssignHash != null)
@@ -740,6 +749,8 @@
 			SpinFunction key = new SpinFunction();
 			key.PtMaxPosition = ReadOnlyProxy;
 			int index = System.Array.BinarySearch(LessEqual[MsDateLocal], key, Ruleset.Outputs);
+			// Binary search can overlook a record only in a row that does not ascend.
+			if (index < 0 && RowOutOfOrder(MsDateLocal)) index = ScanRow(LessEqual[MsDateLocal], key);
 			if (index < 0)
 			{
 				TextContent = new SpinFunction();
@@ -747,6 +758,46 @@
 			}
 			TextContent = LessEqual[MsDateLocal][index];
 			return true;
+		}
+
+        /// <summary>
+        /// True when some record of the row has a lower PtMaxPosition than the record before it.
+        /// The row is walked the first time a search in it misses, and the answer is kept in
+        /// RowOrder.
+        /// </summary>
+        private bool RowOutOfOrder(int RowIndex) {
+			byte[] order = RowOrder;
+			if (order == null || order.Length != LessEqual.Length)
+			{
+				order = new byte[LessEqual.Length];
+				RowOrder = order;
+			}
+			if (order[RowIndex] == 0)
+			{
+				SpinFunction[] row = LessEqual[RowIndex];
+				byte found = 1;
+				for (int i = 1; i < row.Length; i++)
+				{
+					if (Ruleset.Outputs.Compare(row[i - 1], row[i]) > 0)
+					{
+						found = 2;
+						break;
+					}
+				}
+				order[RowIndex] = found;
+			}
+			return order[RowIndex] == 2;
+		}
+
+        /// <summary>
+        /// Index of the first record in Row with the same PtMaxPosition as Key, or -1.
+        /// </summary>
+        private static int ScanRow(SpinFunction[] Row, SpinFunction Key) {
+			for (int i = 0; i < Row.Length; i++)
+			{
+				if (Ruleset.Outputs.Compare(Row[i], Key) == 0) return i;
+			}
+			return -1;
 		}
 
         public override bool DeepEquals(CachedRequest CloseAll, DbiHeader TestName, int UrlOverride, int[] PreviousPath, int HasParams, CancelStrings ActiveArgument, ushort Utilities) {
@@ -814,20 +865,32 @@
     internal class PackageService : NonceDataTable {
 
         private ushort[] InferredType;
+        /// <summary>
+        /// Set when VerifyFormat stores a value below the one in the slot before it.
+        /// </summary>
+        private bool OutOfOrder;
         public void DataConsumer(int CompileUnits) {
 			InferredType = new ushort[CompileUnits];
-		}
-
+			OutOfOrder = false;
+		}
+
+        /// <summary>
+        /// Slots are expected to be filled from 0 upwards, so that every descent is noticed.
+        /// </summary>
         public void VerifyFormat(int FilterStart, ushort IsLarge) {
 			InferredType[FilterStart] = IsLarge;
-		}
-
-        /// <summary>
-        /// InferredType must be sorted ascending. Array.BinarySearch returns the index on a hit and
-        /// a negative complement on a miss: for [3, 7, 9], 7 gives 1 and 8 gives -3.
+			if (FilterStart > 0 && IsLarge < InferredType[FilterStart - 1]) OutOfOrder = true;
+		}
+
+        /// <summary>
+        /// Array.BinarySearch returns the index on a hit and a negative complement on a miss: for
+        /// [3, 7, 9], 7 gives 1 and 8 gives -3. It can miss a value that is present when the list
+        /// is out of order, so such a list is then scanned: for [7, 3, 9], 7 gives 0.
         /// </summary>
         public override int TrimLeft(ushort UseDBLocks) {
-			return System.Array.BinarySearch(InferredType, UseDBLocks);
+			int i = System.Array.BinarySearch(InferredType, UseDBLocks);
+			if (i >= 0 || !OutOfOrder) return i;
+			return System.Array.IndexOf(InferredType, UseDBLocks);
 		}
     }
     /// <summary>
@@ -857,24 +920,43 @@
     }
     internal class EntityWithNoId : NonceDataTable {
         private LeafEnum[] Lookup95;
+        /// <summary>
+        /// Set when StoreElements stores a range that starts or ends below the range before it.
+        /// </summary>
+        private bool OutOfOrder;
         public void GetUnmanaged(int ViewCache) {
 			Lookup95 = new LeafEnum[ViewCache];
+			OutOfOrder = false;
 		}
 
         /// <summary>
         /// The one-point key finds the range that contains Program, and the result counts on from
         /// the range's base index. For the range (10, 20, 5), the value 13 gives 5 + 13 - 10 = 8.
-        /// Ranges must be sorted and must not overlap.
+        /// Ranges that are out of order are scanned when the binary search misses.
         /// </summary>
         public override int TrimLeft(ushort Program) {
 			LeafEnum key = new LeafEnum(Program, Program, 0);
 			int i = System.Array.BinarySearch(Lookup95, key, Artists.IsDBNullMethod);
+			if (i < 0 && OutOfOrder) i = ScanRanges(key);
 			if (i < 0) return -1;
 			return Lookup95[i].Dialect + Program - Lookup95[i].RandomSlug;
 		}
 
+        /// <summary>
+        /// Slot of the first range that contains the one-point Key, or -1.
+        /// </summary>
+        private int ScanRanges(LeafEnum Key) {
+			for (int i = 0; i < Lookup95.Length; i++)
+			{
+				if (Artists.IsDBNullMethod.Compare(Lookup95[i], Key) == 0) return i;
+			}
+			return -1;
+		}
+
         internal void StoreElements(int GetName, ushort NIndexesWas, ushort NewToken, ushort HttpConflict) {
 			Lookup95[GetName] = new LeafEnum(NIndexesWas, NewToken, HttpConflict);
+			// As in PackageService, slots are expected to be filled from 0 upwards.
+			if (GetName > 0 && (NIndexesWas < Lookup95[GetName - 1].RandomSlug || NewToken < Lookup95[GetName - 1].Processing)) OutOfOrder = true;
 		}
     }
     /// <summary>
